The hydrant feedback form only works for a hydrant that already has a feedback record. For any other hydrant the form comes back with no fields, and saving one returns false, so a first inspection cannot be entered. Known hydrants without a record should get a blank form, and saving it should create the record; unknown ids should still give an empty form and false.

The form must also save what it shows. A ticked box is currently lost unless its text is also filled in, and a choice field is read without its stored choice.

The hydrant form has two halves, GetFirePlugBackDetailByID and UpdateFirePlugBack, and both assume that FIREPLUGBACK already has a row for the hydrant. The reader selects that row and builds the fields only if the row count is above zero. With no row it skips the whole block, so the caller gets a detail with the id and an empty Details, which says nothing about which fields there are to fill in.

The save side has the same gap. It builds only an UPDATE keyed on the hydrant, so with no row nothing is affected and the result is false. Between them, these two methods offer no way to enter the first feedback for a hydrant. The record has to come from somewhere else before the form is of any use.

For the reader, I want the blank form to pass through the same field loop as a filled one, so that types and options cannot drift apart. The DataSet helps here: a SELECT that matches nothing still gives a table with its columns. NewRow on that table yields a row whose columns are all DBNull, and DBNull turns into an empty string through ToString. The loop then reads row[fieldname] without having to know which case it is in.

This also keeps the existing strictness. A FIELDNAME that is not a column of FIREPLUGBACK throws when it is read from a real row, and it throws the same way from a NewRow row. Substituting an empty string by hand would hide such a configuration mistake in blank forms and let it surface only when the save fails.

I do not want to hand out a form for any integer that comes in. FIREPLUGPOINTS holds the hydrants and is keyed by FIREPLUGID in this file, so I check it before offering a blank form and again before creating a record. An unknown id therefore still gives empty Details from the reader and false from the save. This relies on FIREPLUGID meaning the same thing in both tables, which the shared name makes very likely but which should be confirmed against the schema.

For the save, I look first for an existing FIREPLUGBACK row and choose between UPDATE and INSERT. Running the UPDATE and inserting when it affects nothing would save a query, but it would push every blank value through the UPDATE first. An empty string bound to a numeric column can fail conversion, and the insert would then never be reached. Asking first costs one small SELECT and avoids that.

The INSERT leaves out items that have no text, so their columns take the table's default or NULL. On a new record an unfilled number simply stays unset. The UPDATE path keeps writing empty text for blank items as it does today, because there a blank may mean that the user cleared the value, and changing that is not part of this need.

An entirely blank form still deserves a record when it has real fields, since a visit where nothing is ticked is a legitimate result. In that case the INSERT carries only the hydrant id. If Details is empty or holds only null items, there is no form to save, so nothing is created and the answer is false. That matches what the update path already says about a SET list with no items.

Tick boxes need attention because the save binds kp.Value.Text and never looks at IsChecked. Take a hydrant with a record and an item with IsChecked true and Text null. The present line binds an empty string through TextParameter, and a smallint column stores that as 0, so the tick disappears. With the new rule the value bound is "1" and the tick is kept. The first save needs the same rule, or ticks on a blank form would be left out as if they were empty.

Text still wins whenever it is not empty. A caller that already sends "1" or "0" in Text for a tick box keeps exactly the result it gets today, even if IsChecked disagrees. An unticked box with no Text is also unchanged on update, since the empty string is still what gets bound. Only a ticked item without text changes its result.

Choice fields have a related hole on the reading side: the combo box item gets its Options but no Text. Since the save writes Text, a choice that is read and sent back untouched is overwritten with an empty string. Setting Text to the stored value closes that loop, and on a blank form it is an empty string, which tells a caller that nothing has been chosen yet. Options keeps its present content and order.

As an example, take hydrant 12, which exists in FIREPLUGPOINTS but has no feedback, and a smallint field LEAK. Today Details is empty, and a save with LEAK ticked returns false. Under the new lines the reader gives LEAK as an unticked box, and saving it ticked inserts a row with FIREPLUGID 12 and LEAK bound to "1", returning true. A second save finds that row and takes the UPDATE path.

Two people could save the first feedback for one hydrant almost together. The INSERT therefore carries its own NOT EXISTS condition, so a save that arrives after the row has appeared inserts nothing and returns false; trying again updates the row. That narrows the window but does not fully close it, which only a unique key on the table could do. The remaining risk is a FIREPLUGBACK column that is mandatory and has no default: the insert then throws, and the existing catch in UpdateFirePlugBack turns that into false, the same answer as now.

Tests should pin down a known hydrant without feedback giving a full blank form, its first save creating exactly one row and its second save updating that row. They should also cover an unknown id giving empty Details and false with no row created, and a blank number not blocking the first save. For existing records, I would check that a tick without text is stored as 1, that an explicit "0" in Text still beats IsChecked, and that an untouched choice survives a read followed by a save. The signatures stay as they are, and the file comments that describe when a form is filled and what is written have to change along with the behaviour.

@@ -3,9 +3,10 @@
  * feedback, plan types, and point and line task assignment. Each method builds a SQL string and
  * runs it through SqlHelper. Free text goes in through named parameters made by TextParameter, and
  * dictionary keys used as column names go through QuoteColumn. The feedback readers start from a
- * detail object holding only the id and fill it only when rows come back. Every method except
- * DeleteValvePlan catches all exceptions and returns a default: 0, false, an empty list or a
- * partly filled detail.
+ * detail object holding only the id. The valve reader fills it only when a row comes back; the
+ * hydrant reader also gives a blank form for a known hydrant without feedback, and saving that
+ * form creates the row. Every public method except DeleteValvePlan catches all exceptions and
+ * returns a default: 0, false, an empty list or a partly filled detail.
  */
 using System;
 using System.Collections.Generic;
@@ -202,8 +203,9 @@
         {
             // Builds the editable hydrant form. Each FIREPLUGBACKFIELD row with HASVALUE=1, in
             // fatherfieldid order, names a FIREPLUGBACK column and how to show it. The hydrant's
-            // first row supplies the values. The MEDIA picture is read in its own query even when
-            // there are no fields or no row.
+            // first row supplies the values; a known hydrant without a row gets the same fields
+            // with blank values. The MEDIA picture is read in its own query even when there are no
+            // fields or no row.
             FirePlugBackDetail fdetail = new FirePlugBackDetail { FireID = fireID };
             try
             {
@@ -213,7 +215,22 @@
                 if (field != null && field.Tables.Count > 0 && field.Tables[0].Rows.Count > 0)
                 {
                     DataSet dt = DBUtility.SqlHelper.ExecuteDataSet("SELECT * FROM FIREPLUGBACK WHERE FIREPLUGID=" + fireID);
-                    if (dt != null && dt.Tables.Count > 0 && dt.Tables[0].Rows.Count > 0)
+                    // With no feedback row yet, an unattached row of the same table takes its place
+                    // if the hydrant itself exists: all its columns are DBNull, so every value
+                    // below reads as "". An id that FIREPLUGPOINTS does not hold gives no fields.
+                    DataRow row = null;
+                    if (dt != null && dt.Tables.Count > 0)
+                    {
+                        if (dt.Tables[0].Rows.Count > 0)
+                        {
+                            row = dt.Tables[0].Rows[0];
+                        }
+                        else if (HasFirePlugRow("FIREPLUGPOINTS", fireID))
+                        {
+                            row = dt.Tables[0].NewRow();
+                        }
+                    }
+                    if (row != null)
                     {
                         StringBuilder stb = new StringBuilder();
                         //一组一组的添加 
@@ -226,7 +243,7 @@
                             string defaultvalue = field.Tables[0].Rows[i]["DEFAULTVALUE"].ToString();//默认值
                             // FIELDNAME has to be a column of FIREPLUGBACK; otherwise this throws,
                             // the catch ends the method, and the picture query is skipped too.
-                            string value = dt.Tables[0].Rows[0][fieldname].ToString();//值
+                            string value = row[fieldname].ToString();//值
 
                             object oblist = null;
                             Item item = null;
@@ -270,7 +287,10 @@
                                         }
                                         item = new Item(ItemType.ComboBox)
                                         {
-                                            Options = optlist
+                                            Options = optlist,
+                                            // The stored choice, so that saving the form
+                                            // untouched keeps it; "" when nothing is chosen.
+                                            Text = value
                                         };
                                     }
                                     else
@@ -307,7 +327,81 @@
             return fdetail;
         }
         /// <summary>
+        /// Tells whether the given table holds a row with this FIREPLUGID. The table name goes into
+        /// the SQL as it is, so callers pass only fixed names; errors reach the caller.
+        /// </summary>
+        private static bool HasFirePlugRow(string table, int fireID)
+        {
+            DataSet ds = DBUtility.SqlHelper.ExecuteDataSet("SELECT TOP 1 FIREPLUGID FROM " + table
+                + " WHERE FIREPLUGID=" + fireID);
+            return ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// The text to store for a form item. Text is used whenever it is filled in; a ticked item
+        /// without text is stored as 1, the value the reader shows as ticked.
+        /// </summary>
+        private static string GetItemText(Item item)
+        {
+            if (string.IsNullOrEmpty(item.Text) && item.IsChecked == true)
+            {
+                return "1";
+            }
+            return item.Text;
+        }
+
+        /// <summary>
+        /// Creates the FIREPLUGBACK row for a hydrant's first feedback. Returns false without
+        /// writing when the hydrant is unknown or the form has no usable item; errors reach the
+        /// caller.
+        /// </summary>
+        private static bool InsertFirePlugBack(FirePlugBackDetail detail)
+        {
+            if (!HasFirePlugRow("FIREPLUGPOINTS", detail.FireID))
+            {
+                return false;
+            }
+
+            bool hasItem = false;
+            StringBuilder columns = new StringBuilder();
+            StringBuilder values = new StringBuilder();
+            List<SqlParameter> parms = new List<SqlParameter>();
+            foreach (KeyValuePair<string, Item> kp in detail.Details)
+            {
+                if (kp.Value == null)
+                {
+                    continue;
+                }
+                hasItem = true;
+
+                // Blank items are left out, so their columns take the table's default or NULL; an
+                // empty string could not be converted for every numeric column.
+                string text = GetItemText(kp.Value);
+                if (string.IsNullOrEmpty(text))
+                {
+                    continue;
+                }
+                string parmName = "@p" + parms.Count;
+                columns.Append("," + QuoteColumn(kp.Key));
+                values.Append("," + parmName);
+                parms.Add(TextParameter(parmName, text));
+            }
+            if (!hasItem)
+            {
+                return false;
+            }
+
+            // NOT EXISTS keeps a row that was saved in the meantime from getting a second one
+            // beside it; nothing is inserted then, and false is returned.
+            string sql = "INSERT INTO FIREPLUGBACK (FIREPLUGID" + columns + ") SELECT " + detail.FireID + values
+                + " WHERE NOT EXISTS (SELECT 1 FROM FIREPLUGBACK WHERE FIREPLUGID=" + detail.FireID + ")";
+            return DBUtility.SqlHelper.ExecuteNonQuery(DBUtility.SqlHelper.ConnectionStringLocalTransaction,
+                CommandType.Text, sql, parms.ToArray()) > 0;
+        }
+
+        /// <summary>
         /// 更新消火栓巡检的各类信息
+        /// A known hydrant that has no feedback row yet gets one from this form.
         /// </summary>
         /// <param name="detail"></param>
         /// <returns></returns>
@@ -315,6 +409,13 @@
         {
             try
             {
+                // Checked before the UPDATE is built, because blank values that an INSERT can leave
+                // out might already fail conversion there.
+                if (!HasFirePlugRow("FIREPLUGBACK", detail.FireID))
+                {
+                    return InsertFirePlugBack(detail);
+                }
+
                 StringBuilder SBsql = new StringBuilder();
                 List<SqlParameter> parms = new List<SqlParameter>();
                 foreach (KeyValuePair<string, Item> kp in detail.Details)
@@ -329,8 +430,9 @@
                     // so on with no gaps where items were skipped.
                     string parmName = "@p" + parms.Count;
                     SBsql.Append(QuoteColumn(kp.Key) + "=" + parmName + ", ");
-                    // Only Item.Text is written; IsChecked and Options are not read here.
-                    parms.Add(TextParameter(parmName, kp.Value.Text));
+                    // Item.Text is written, or 1 for a ticked item without text; Options is not
+                    // read here.
+                    parms.Add(TextParameter(parmName, GetItemText(kp.Value)));
                 }
                 // TrimEnd removes the last ", "; if every item was skipped, the SET list is empty,
                 // the statement fails, and false is returned.
